When the question dialog shows its options as a checked list, the user has to tick every entry one by one. With a long list, choosing all options, or all but one or two, takes many clicks, and so does starting over.

A dialog should be able to offer one control that checks or clears all options at once. It should also show whether none, some or all are checked. The calling code supplies the caption, so that it can be translated. OK must stay available only while something is checked, and dialogs that do not ask for this must look and behave as before.

The dialog has two modes, and UseCheckList switches between them. In check-list mode the only way to change the selection is to click individual entries in OptionsCheckList. Nothing in the class acts on the list as a whole, so the effort grows with the number of options. The node wizard uses this mode to let the user pick part types, and that list is built from data, so its length is probably not fixed.

Take a list of 12 options where the user wants 11 of them. Today that costs 11 separate clicks, and dropping the whole selection afterwards costs another 11. With a box that checks everything, the same choice takes two clicks: one on the box and one on the unwanted entry. Clearing everything from there also takes two clicks, because the first one completes the selection and the second one empties it.

The feature has to be optional. Existing callers set UseCheckList and expect the dialog they have now, so the box must not appear on its own. A boolean would be the obvious switch, but the box also needs a caption. The constructor receives the message and title from outside, and callers pass translated strings for them. A hard-coded English caption would break that pattern. I therefore use a single string property, SelectAllText, where a non-empty text both names the box and turns it on. Two properties could contradict each other, for example with the box switched on but without a caption.

The caption can be set before or after UseCheckList, and neither order should matter. For that reason the visibility rule lives in one method, UpdateSelectAllLayout, which both setters call. It shows the box only when _isCheckedListBox is true and the caption is not empty. In combo mode the caption is stored but the box stays hidden, and it appears once the dialog switches to the checked list.

I cannot use chkSelectAll.Visible as the source of truth for the present state. In Windows Forms that getter also returns false while the parent form is not shown, and callers configure the dialog before ShowDialog. A method that read it back would conclude that no space has been reserved yet and would enlarge the panel again on each call. Keeping the reserved height in _selectAllHeight avoids this.

The layout works with differences. UpdateSelectAllLayout computes the height it wants, subtracts the height already reserved, and applies only the change to panelBottom. Suppose the box prefers 17 pixels. With a margin of 3 above and below, the first call reserves 23 pixels, moves the top of the list to 23 and makes the panel 23 taller. Setting the same caption again gives a change of 0, so nothing moves. A two-line caption that prefers 30 pixels wants 36, so the panel grows by another 13.

Removing the caption, or returning to the combo box, makes the wanted height 0. The change is then negative, the list goes back to the top and the panel gives up what it gained. The form itself needs separate treatment here, because an auto-sized form in its default mode grows to fit its content but does not shrink below its set size. I therefore reduce Height by the same amount, but only when the change is negative. A caller that never sets SelectAllText always gets a change of 0, so its panel, list position and form height are not touched by this method.

The box has three meaningful states: unchecked when nothing is selected, checked when everything is, and indeterminate in between. The standard automatic toggling does not suit this. With ThreeState off, a click on an indeterminate CheckBox makes it unchecked, whereas a user with a partial selection more likely wants to complete it. I turn AutoCheck off and handle Click myself. Any state other than Checked then means that the click checks all options, and only a fully checked list is cleared.

Turning AutoCheck off also avoids a feedback loop. If the box changed its own state and I reacted to CheckedChanged, then updating the box from the list would trigger another pass over the list, and I would need a guard flag. With Click as the only trigger, the box drives the items and the ItemCheck handler drives the box, so setting CheckState in code never starts a new pass.

The ItemCheck handler already computes the right number. The event fires before CheckedItems is updated, so checkedCount is adjusted for the pending change, and cmdOk.Enabled follows from it. I pass that same value to UpdateSelectAllState instead of counting again, because a fresh count at that moment would be one step behind. SetItemChecked raises ItemCheck for each entry whose state really changes, so bulk changes go through the same path and OK needs no separate rule.

For 12 entries with none checked, a click on the box makes the handler see the counts 1 to 12. OK is enabled from the first, the box is indeterminate for 1 to 11 and checked at 12. If the user then unchecks one entry, the list still reports 12, the handler arrives at 11, the box becomes indeterminate and OK stays enabled. Clearing a full list takes the count from 11 down to 0, and at 0 the box is unchecked and OK is disabled. I read the target state before the loop, because the box changes while the loop runs.

An empty list needs no special branch. The loop has nothing to visit, no ItemCheck is raised, and the box stays unchecked. The count test comes first in UpdateSelectAllState, so zero checked out of zero options would count as unchecked and not as all checked. I also wrap the loop in BeginUpdate and EndUpdate, so that a long list is repainted once, with the second call in a finally block in case a handler throws.

The new control belongs in panelBottom next to the list and the combo box. It is created with the other controls in InitializeComponent, so the font pass that the constructor probably applies to all children should reach it as well. I give it TabIndex 6, just before the list's 7. The combo box probably has the same index, which does no harm, since the two are never shown in the same mode. The header comment describes the public ways to configure the dialog, so it should mention the new property too.

A test should pin down that a dialog with only UseCheckList set keeps its panel height and shows no box, and that both orders of setting the two properties give the same layout. It should set the caption twice and confirm that the panel grows once, then clear it and confirm that the height returns. On the behaviour side, it should click the box from the empty, partial and full states and check CheckedItems, the box state and cmdOk.Enabled each time. The look with the real font and a long caption still has to be checked by eye, because the box does not wrap its text by itself.

@@ -4,6 +4,7 @@
  * option list to both controls, hides the base dialog's extra buttons and applies the VX font to
  * every control. UseCheckList switches which control is shown, resizes the bottom panel and
  * attaches the ItemCheck handler, which keeps OK enabled only while at least one item is checked.
+ * SelectAllText adds a box above the checked list that checks or clears every option at once.
  * Callers read the choice through SelectedValue, SelectedText, SelectedItem or CheckedItems.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ComboBox OptionsCombo;
         private System.Windows.Forms.CheckedListBox OptionsCheckList;
+        private System.Windows.Forms.CheckBox chkSelectAll;
+
+        /// <summary>
+        /// The space in pixels that is kept free above and below the select-all box.
+        /// </summary>
+        private const int SelectAllMargin = 3;
+
+        /// <summary>
+        /// The height that the bottom panel currently reserves for the select-all box, or 0 while
+        /// the box is hidden. Only UpdateSelectAllLayout changes this.
+        /// </summary>
+        private int _selectAllHeight;
 
         public object SelectedValue
         {
@@ -85,6 +98,23 @@
                 }
                 _isCheckedListBox = value;
                 ToggleComboCheckedList();
+                UpdateSelectAllLayout();
+            }
+        }
+
+        /// <summary>
+        /// Caption of a box above the checked list that checks or clears all options at once. The
+        /// caller passes translated text, as it does for the message and the title. The box stays
+        /// hidden while the caption is null or empty, and also while the combo box is in use.
+        /// </summary>
+        public string SelectAllText
+        {
+            get { return chkSelectAll.Text; }
+            set
+            {
+                chkSelectAll.Text = value;
+                // A new caption can show or hide the box, or need a different height.
+                UpdateSelectAllLayout();
             }
         }
 
@@ -158,6 +188,69 @@
                 checkedCount--;
             }
             cmdOk.Enabled = checkedCount > 0;
+            UpdateSelectAllState(checkedCount);
+        }
+
+        private void UpdateSelectAllLayout()
+        {
+            // chkSelectAll.Visible cannot be read back for this, because it also returns false
+            // while the dialog itself is not shown yet.
+            bool showSelectAll = _isCheckedListBox && !string.IsNullOrEmpty(chkSelectAll.Text);
+            int newHeight = showSelectAll
+                ? chkSelectAll.PreferredSize.Height + 2 * SelectAllMargin
+                : 0;
+            int heightChange = newHeight - _selectAllHeight;
+            chkSelectAll.Visible = showSelectAll;
+            if (heightChange == 0)
+            {
+                return;
+            }
+            // Only the difference is applied, so repeated calls do not stretch the panel again.
+            _selectAllHeight = newHeight;
+            OptionsCheckList.Top = newHeight;
+            panelBottom.Height += heightChange;
+            if (heightChange < 0)
+            {
+                // The auto-sized form grows with the panel but does not shrink with it.
+                Height += heightChange;
+            }
+        }
+
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            // Zero is tested first, so an empty list counts as unchecked and not as all checked.
+            if (checkedCount <= 0)
+            {
+                chkSelectAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (checkedCount < OptionsCheckList.Items.Count)
+            {
+                chkSelectAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            else
+            {
+                chkSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+        }
+
+        private void OnChkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so the box still has its old state here. A partial selection is
+            // completed first; only a fully checked list is cleared. The target is read before
+            // the loop because each SetItemChecked raises ItemCheck, which updates the box.
+            bool checkAll = chkSelectAll.CheckState != System.Windows.Forms.CheckState.Checked;
+            OptionsCheckList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < OptionsCheckList.Items.Count; i++)
+                {
+                    OptionsCheckList.SetItemChecked(i, checkAll);
+                }
+            }
+            finally
+            {
+                OptionsCheckList.EndUpdate();
+            }
         }
 
         private void SetAllVXFont(System.Windows.Forms.Control ctrl)
@@ -188,6 +281,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.OptionsCombo = new System.Windows.Forms.ComboBox();
             this.OptionsCheckList = new System.Windows.Forms.CheckedListBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -229,6 +323,7 @@
             // panelBottom
             // 
             this.panelBottom.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelBottom.Controls.Add(this.chkSelectAll);
             this.panelBottom.Controls.Add(this.OptionsCheckList);
             this.panelBottom.Controls.Add(this.OptionsCombo);
             this.panelBottom.Location = new System.Drawing.Point(0, 72);
@@ -290,6 +385,17 @@
             this.OptionsCheckList.Size = new System.Drawing.Size(0, 4);
             this.OptionsCheckList.TabIndex = 7;
             this.OptionsCheckList.Visible = false;
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Location = new System.Drawing.Point(3, 3);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.TabIndex = 6;
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Visible = false;
+            this.chkSelectAll.Click += this.OnChkSelectAll_Click;
             // 
             // QuestionDialog
             //
